ProcessAddSignups sends every pending stream to the server in one request, so any exception there marks every queued point as failed, even when only part of the list is to blame. With long lists that is a harsh outcome. Let whoever constructs the pipe optionally limit how many streams go out per request, so that a failed request costs only its own points and the rest still sign up. The default stays one request for everything, and a negative limit is rejected. A failed connection still fails all points at once, and one call reports at most one server error.

ProcessAddSignups detaches the pending list into newStreams and treats it as a single unit. One try block covers the connection, the _pipe.Add call with the whole list, and the optional read of initial events through a StreamList over that same list. The catch block converts whatever was thrown, calls ReportError for each entry of newStreams, and then calls ReportPIServerError once.

The need follows from that shape. The catch block has no idea which streams were involved, so it can only blame all of them. If the Add call throws because the request is too large or takes too long, every point queued since the last call is reported as failed. The same happens when Add succeeds and the later initial read throws: streams the server has already accepted are reported too. The larger the list, the more points one bad call costs.

Individual rejections are already handled well. When the status type is Warning, each item's Position picks out its own stream and only that stream is reported. The gap is therefore limited to exceptions, where the only lever is how many streams travel together. A cap on the size of each request addresses exactly that.

I make the cap a constructor argument held in a readonly field. A settable property would also work, but then the size could change while a call is working through its batches, and I would have to define what that means. The existing two-argument constructor stays and passes UnlimitedSignupBatch, which is zero. PIServerPipeAggregator builds this pipe with exactly those two arguments, so it compiles as before and still sends one request. Whoever wants batches has to choose the longer constructor; nothing opts in by itself.

A non-zero default would be tempting, but I have no basis in this code for choosing a number, and it would change the traffic of every existing pipe. Zero as "no limit" leaves the decision with someone who knows the server. A negative value has no sensible meaning and would break the stepping of the loop, so the constructor throws ArgumentOutOfRangeException. The base constructor runs before that check; if it registers anything, that probably deserves a look, though a negative size is a programming mistake rather than a runtime condition.

Calling Add several times on the same _pipe should be safe, because the method already does so across calls: each call detaches a fresh list and adds it to the pipe. Batching only puts those calls closer together. I keep the lock around each single Add instead of around the whole loop, so anything else that takes _pipeLock can get in between batches rather than waiting for all of them.

The connection is the one step I take out of the batch. If AutoConnect throws, no batch has a realistic chance, and trying it again per batch could turn one wait into dozens. So it runs once, before the loop, and a failure there reports every stream, reports the server error, and returns zero. That is what the present code does in the same situation. If the connection drops halfway, each remaining batch fails on its own Add, and its streams are reported then.

After a batch fails I continue with the next one. Stopping would defeat the purpose, since the later points would have to be failed without being tried or else left in limbo. The price is that a server that dies mid-way may be asked once per remaining batch. That cost exists only for callers who set a size, and a sensible size keeps the number of batches modest.

The server error needs some care. Today the sink gets at most one ReportPIServerError per call, and something listening to it may well rely on that. Reporting per batch would multiply it, so ProcessSignupBatch returns the converted exception and the outer method keeps the first one and reports it after the loop. Nothing is lost, because every stream error already carries the exception of its own batch. With a single batch the order is also the same as now: stream errors first, then the server error.

Position is the easiest thing to get wrong. It indexes into the list handed to Add, so once that list is a slice, the lookup and the bounds check must use the slice. Take IDs 101 to 105 with a size of 2. The third batch holds only 105, and a rejection of it arrives with Position 0. Looking that up in the full list would blame 101; looking it up in batch blames 105. That is why I rename the variable to batch throughout the helper instead of keeping newStreams there, and adjust the comments that mention it.

Now the main example with the same five IDs, where a request containing 103 throws. Under the present lines there is one Add with all five, it throws, all five get ReportError, the sink gets one server error, and the method returns 0. With a size of 2, the requests hold 101 and 102, then 103 and 104, then 105. The second throws, so 103 and 104 are reported, while 101, 102 and 105 are signed up. If initial events are asked for and each of those three publishes one, the method returns 3, and the sink still gets one server error.

With the two-argument constructor the same input gives a batch size of 5, the loop runs once, and GetRange yields a list with the same five streams in the same order. The result is again five stream errors, one server error and 0. The count deserves attention too: today, if the initial read throws after two events have been published, the method returns 2. I pass initialEventCount by ref so that those two survive the exception, which a plain return value from the helper would lose.

The bounds are simple. The loop steps from 0 by the batch size, and Math.Min trims the last slice, so a size larger than the list gives one slice holding everything. The list is not empty at that point, because the method returns 0 earlier, so the unlimited case cannot produce a step of zero. Streams queued while the calls are in progress still go to a new pending list and wait for the next call, exactly as now.

Tests should pin the slicing at sizes 0, 2, 5 and 6 with five streams; that a throwing middle batch reports only its own IDs; that two failing batches give one server error carrying the first exception; that a rejection in a later batch is charged to the right ID; that a failing AutoConnect reports all streams without any Add; and that a size of -1 throws. I leave alone the fact that a failed initial read reports streams the server has accepted: the limit narrows it to one batch, and changing what such a failure means is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Runs a snapshot data pipe against a PI server through the older stream interface. QueueAddSignup
  * stores each point's record in the shared lookup table and parks its stream in a pending list.
- * ProcessAddSignups then sends that batch to the server and can read each stream's latest value
+ * ProcessAddSignups then sends that list to the server, whole or in batches of a size chosen at
+ * construction, and can read each stream's latest value
  * through PIPipePointListEventFactory, which calls back into PublishInitialEvent. The per-point
  * last event time stored there lets SendEvent publish later events as Add or Update.
  */
@@ -16,7 +17,38 @@
 {
     internal class PIPipeOldServer : PIServerPipe
     {
-        public PIPipeOldServer(PIServer server, IObserver<ServerPointChanges> downstreamPointChangeObserver) : base(AFDataPipeType.Snapshot, server, downstreamPointChangeObserver)
+        /// <summary>
+        /// Batch size that sends all pending streams to the server in one request.
+        /// </summary>
+        public const int UnlimitedSignupBatch = 0;
+
+        /// <summary>
+        /// Largest number of streams that one request may carry, or UnlimitedSignupBatch.
+        /// </summary>
+        private readonly int _signupBatchSize;
+
+        /// <summary>
+        /// Creates a pipe that signs points up in batches. With a size of 2, five pending streams
+        /// go out as 2, 2 and 1, and an exception in the second batch fails only its two streams.
+        /// </summary>
+        /// <param name="server">The server that the pipe signs up to.</param>
+        /// <param name="downstreamPointChangeObserver">The observer handed on to the base pipe.</param>
+        /// <param name="signupBatchSize">
+        /// The largest number of streams per request, or UnlimitedSignupBatch for no limit.
+        /// </param>
+        public PIPipeOldServer(PIServer server, IObserver<ServerPointChanges> downstreamPointChangeObserver, int signupBatchSize) : base(AFDataPipeType.Snapshot, server, downstreamPointChangeObserver)
+        {
+            if (signupBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("signupBatchSize", signupBatchSize, "The signup batch size cannot be negative.");
+            }
+            _signupBatchSize = signupBatchSize;
+        }
+
+        /// <summary>
+        /// Creates a pipe that sends all pending streams in a single batch.
+        /// </summary>
+        public PIPipeOldServer(PIServer server, IObserver<ServerPointChanges> downstreamPointChangeObserver) : this(server, downstreamPointChangeObserver, UnlimitedSignupBatch)
         {
 
         }
@@ -42,6 +74,14 @@
             return DataPipeSignupResult.Success;
         }
 
+        /// <summary>
+        /// Sends the pending streams to the server, at most _signupBatchSize per request, and
+        /// returns the number of initial events published.
+        /// </summary>
+        /// <remarks>
+        /// An exception in one batch fails the streams of that batch only, and the batches after
+        /// it are still sent. A failed connection fails all pending streams.
+        /// </remarks>
         public override int ProcessAddSignups(bool getInitialEvents)
         {
             if (_pendingAddStreamList == null)
@@ -53,8 +93,8 @@
                 return 0;
             }
 
-            // The list is detached first, so signups queued during the server calls start a new
-            // batch instead of joining this one.
+            // The list is detached first, so signups queued during the server calls wait for the
+            // next call instead of joining this one.
             List<Stream> newStreams = _pendingAddStreamList;
             _pendingAddStreamList = null;
             int initialEventCount = 0;
@@ -62,13 +102,58 @@
             try
             {
                 _server.AutoConnect(true, false);
-
+            }
+            catch (System.Exception err)
+            {
+                // No batch can succeed without a connection, so all streams fail here at once.
+                System.Exception connectError = ReportFailedStreams(newStreams, err);
+                _eventSink.ReportPIServerError(_server, connectError);
+                return initialEventCount;
+            }
+
+            int batchSize = (_signupBatchSize == UnlimitedSignupBatch) ? newStreams.Count : _signupBatchSize;
+            System.Exception firstError = null;
+
+            for (int start = 0; start < newStreams.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, newStreams.Count - start);
+                List<Stream> batch = newStreams.GetRange(start, count);
+
+                System.Exception batchError = ProcessSignupBatch(batch, getInitialEvents, ref initialEventCount);
+                if (firstError == null)
+                {
+                    firstError = batchError;
+                }
+            }
+
+            // The sink gets at most one server error per call, however many batches failed. Each
+            // stream error already carries the exception of its own batch.
+            if (firstError != null)
+            {
+                _eventSink.ReportPIServerError(_server, firstError);
+            }
+
+            return initialEventCount;
+        }
+
+        /// <summary>
+        /// Signs up one batch and reads its initial events if asked to. Returns null, or the
+        /// exception that was reported for every stream of the batch.
+        /// </summary>
+        /// <remarks>
+        /// The count is passed by reference so that events published before an exception are
+        /// still counted.
+        /// </remarks>
+        private System.Exception ProcessSignupBatch(List<Stream> batch, bool getInitialEvents, ref int initialEventCount)
+        {
+            try
+            {
                 OperationStatus<Stream> retStatus;
                 lock (_pipeLock)
                 {
-                    retStatus = _pipe.Add(newStreams);
-                }
-                // With a Warning status, each item's Position indexes into newStreams, so an item
+                    retStatus = _pipe.Add(batch);
+                }
+                // With a Warning status, each item's Position indexes into this batch, so an item
                 // that failed is charged to its own stream.
                 if (retStatus.Type == PIStatusType.Warning)
                 {
@@ -79,11 +164,11 @@
                             Exception pie = PIServer.ConvertPIStatusToException(_server, op.Status);
 
                             int index = op.Position;
-                            // A position outside the batch, such as -1 or newStreams.Count, cannot
+                            // A position outside the batch, such as -1 or batch.Count, cannot
                             // be mapped to a stream and is only traced.
-                            if ((index >= 0) && (index < newStreams.Count))
+                            if ((index >= 0) && (index < batch.Count))
                             {
-                                ReportError(newStreams[index].ID, pie, true);
+                                ReportError(batch[index].ID, pie, true);
                             }
                             else
                             {
@@ -102,7 +187,7 @@
                 // Get the initial event.
                 if (getInitialEvents)
                 {
-                    using (var streamList = new StreamList(_server.Channel, newStreams))
+                    using (var streamList = new StreamList(_server.Channel, batch))
                     {
                         var eventFactory = new PIPipePointListEventFactory(this);
 
@@ -120,17 +205,27 @@
             }
             catch (System.Exception err)
             {
-                System.Exception ex = PIException.ConvertToException(_server, err, null, null);
-
-                // Assume that it is a server error, nothing to worry about.
-                for (int i = 0; i < newStreams.Count; i++)
-                {
-                    ReportError(newStreams[i].ID, ex, true);
-                }
-                _eventSink.ReportPIServerError(_server, ex);
-            }
-
-            return initialEventCount;
+                return ReportFailedStreams(batch, err);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the error for each of the streams and returns the converted exception, which
+        /// the caller passes on to the sink as the server error.
+        /// </summary>
+        private System.Exception ReportFailedStreams(List<Stream> streams, System.Exception err)
+        {
+            System.Exception ex = PIException.ConvertToException(_server, err, null, null);
+
+            // Assume that it is a server error, nothing to worry about.
+            for (int i = 0; i < streams.Count; i++)
+            {
+                ReportError(streams[i].ID, ex, true);
+            }
+
+            return ex;
         }
 
 
